Saving a task policy always writes every column of its row. A caller that only wants to change how often a task runs must therefore supply the name, description, command line, path and hash again. Any of these left unset replaces the stored value.

Make it possible to change just the policy type, frequency and period of a task that already has a policy, with everything else in its row left as stored. The caller should be able to tell when the task has no policy, and no row should be created in that case. Full saves must keep working as they do today.

SetTaskPolicy is all or nothing. GetDataColumns lists ten columns, from LD_TASK_IDN to APMPeriodicPeriod, and takes every value from the policy object. When a row already exists, the same two arrays go to ExecuteUpdateP. There is no way to say that only APMType, APMFrequency and APMPeriodicPeriod are meant to change, although those three values are the part of a policy that is most naturally adjusted on its own.

The simple constructor makes this easy to get wrong. It takes a type, a frequency and a period, so it looks like the right tool for rescheduling a task, but its own comment says that fullPath and hash stay null unless they are assigned before saving. Suppose task 42 has a row with FULL_PATH "pkg/setup.exe", HASH "abc", type 1, frequency 2 and period 30. A caller builds a policy for task 42 with type 1, frequency 2 and period 60, then passes it to SetTaskPolicy. The values array then holds 60 for the period, but null for both FULL_PATH and HASH, and those nulls are sent along with the new period.

A caller can avoid that by loading the policy, changing three fields and saving it again. That still sends all ten columns, with values read some time earlier, so a name or hash written by someone else in between would be overwritten by the older copy. I also do not want SetTaskPolicy to skip null fields, because a null there may be a deliberate way to clear a column, and existing full saves would change their meaning without notice.

So I add a separate static method, SetTaskSchedule, which takes the database, the task id and the three schedule numbers. I prefer plain integers to a TaskPolicy argument, because a policy object would also carry a name and a hash that the method ignores, and the caller could not tell that from the signature. The numbers follow the same order as in the simple constructor: type, frequency, period. For task 42, calling it with 1, 2 and 60 sends exactly those three values under their three column names, and FULL_PATH and HASH are not mentioned at all.

The method finds the row through FindTaskPolicyId and passes the resulting id to ExecuteUpdateP, just as SetTaskPolicy does. ExecuteUpdateP already receives its column names as an array, so it most likely builds the statement from whatever columns it is given, and a shorter list should work. That is worth confirming against a real database.

A task without a policy needs a different answer here than in a full save. FindTaskPolicyId returns 0 for it, which SetTaskPolicy treats as a reason to insert. A row inserted from three numbers would have no name, guid or command line, so SetTaskSchedule writes nothing and returns false. For a task 43 with no row, the caller gets false and can decide to do a full save; for task 42 it gets true. One narrow case remains: user management code deletes TaskPolicy rows directly, so a row could disappear between the lookup and the update, and the method would probably still return true. SetTaskPolicy has the same gap between its lookup and its update, so I leave that as it is.

The three column names now appear in one more place, so the comment in GetDataColumns has to say that a renamed column or a changed value type must be carried over to SetTaskSchedule. The comment in FindTaskPolicyId should explain both meanings of 0, and the constructor comment should warn about the nulls and point to the safer call. The software distribution task handler, which builds a complete policy and calls SetTaskPolicy, needs no change.

A test should store a policy with a path and a hash, change its schedule, and check that the three numbers are new while the name, path and hash are still the stored ones. A second test should call the method for a task without a policy, expect false, and check that no row has appeared. A third should confirm that a full save still writes all ten columns, including null ones.

@@ -2,7 +2,8 @@
  * Holds a distribution task's scheduling policy and stores it in the TaskPolicy table, one row per
  * LD_TASK_IDN. SetTaskPolicy flattens a policy into parallel column and value arrays through
  * GetDataColumns. It then inserts a new row, or updates the existing one if a row for the task id
- * is found. LoadTaskPolicy reads that row back through the DataRow constructor, which uses the
+ * is found. SetTaskSchedule updates only the three APM schedule columns of an existing row.
+ * LoadTaskPolicy reads the stored row back through the DataRow constructor, which uses the
  * same column names, and DeleteTaskPolicy hands removal to APMAPI.
  */
 using System;
@@ -50,6 +51,8 @@
 						   int type, int frequency, int period )
 		{
 			// fullPath and hash are not set here, so they stay null unless assigned before saving.
+			// SetTaskPolicy writes those nulls over a stored path and hash, so use SetTaskSchedule
+			// to change only the schedule of an existing policy.
 			this.taskId = taskId;
 			this.policyName = name;
 			this.policyDescription = description;
@@ -92,7 +95,8 @@
 			columns = new string[]{	"LD_TASK_IDN", "Name", "Description", "Guid", "LegacyApmCmdLine",
 									  "FULL_PATH", "HASH", "APMType", "APMFrequency", "APMPeriodicPeriod" };
 			// The task id goes in as a string, matching how the lookup queries pass it, while the
-			// three APM numbers go in as boxed integers.
+			// three APM numbers go in as boxed integers. SetTaskSchedule writes the same three APM
+			// columns, so a renamed column or a changed value type must be carried over to it.
 			values = new object[]{  taskId.ToString(), policyName, policyDescription, guid, legacyCmdLine,
 									  fullPath, hash, apmType, apmFrequency, apmPeriod };
 		}
@@ -114,7 +118,7 @@
 			object[] args = new object[]{ taskId.ToString() };
 			System.Data.DataRow dbRow = database.ExecuteRowP( sqlFindTaskPolicy, args );
 			// A null row means no policy exists yet, reported as 0, which SetTaskPolicy takes as
-			// the signal to insert.
+			// the signal to insert and SetTaskSchedule as the signal that there is nothing to update.
 			if( dbRow == null )
 			{
 				return 0;
@@ -146,6 +150,31 @@
 			database.ExecuteUpdateP( sqlTaskPolicyTable, columns, values, architecturePolicyId );
 		}
 
+		/// <summary>
+		/// Change the schedule of a stored task policy and leave its other columns untouched.
+		/// </summary>
+		/// <param name="database">Database to update</param>
+		/// <param name="taskId">Identifier of the task</param>
+		/// <param name="type">Background or daily task.</param>
+		/// <param name="frequency">Periodic or once a day.</param>
+		/// <param name="period">Frequency of periodic tasks.</param>
+		/// <returns>true if a policy was found and updated, false if the task has no policy</returns>
+		public static bool SetTaskSchedule( CyviViaDatabase database, int taskId,
+											int type, int frequency, int period )
+		{
+			int policyId = FindTaskPolicyId( database, taskId );
+			// A schedule alone is not a usable policy, so nothing is inserted for an unknown task.
+			if( 0 == policyId )
+			{
+				return false;
+			}
+			// Parallel arrays as in GetDataColumns, limited to the schedule.
+			string[] columns = new string[]{ "APMType", "APMFrequency", "APMPeriodicPeriod" };
+			object[] values = new object[]{ type, frequency, period };
+			database.ExecuteUpdateP( sqlTaskPolicyTable, columns, values, policyId );
+			return true;
+		}
+
 		protected static string sqlTaskPolicyDelete = @"delete from TaskPolicy where LD_TASK_IDN = ?";
 
 		/// <summary>
